The cache policy can evict cached rule applications or refuse to cache new ones, and both happen silently. An operator seeing repeated compiles cannot tell whether the policy or its depth is to blame. The cache should publicly report how many entries its policy has evicted and how many times it has refused one, counted since the last clear. What gets cached should not change.

When the policy is consulted, AllowCacheEntry gives two answers: whether the reference may be stored, and which references should go. If it says no, the if body is skipped and the entry is still returned to the caller without being kept. If it names references to remove, the loop calls _cacheEntries.Remove on each and discards the boolean result. Both outcomes mean a later lookup has to build the entry again, and neither leaves a trace. RuleSessionStatistics already publishes the maximum depth, the current depth and the uptime of this cache, but a cache sitting at its limit looks the same whether it is stable or constantly swapping entries.

I want two separate numbers, because they point to different remedies: evictions suggest a limit that is too small for the working set, while refusals suggest a policy that never wants the application at all. Logging each event would be noisy on a busy server and would still leave someone to add it up. Counting inside the policy would only help policies that bother to do it, whereas this code sees every policy's answer. So I count here and expose EvictedEntryCount and RefusedEntryCount as read-only properties next to Uptime.

The eviction count has to follow what actually happens. A custom policy may name a reference that is not cached, or name one twice, and Dictionary.Remove returns false in those cases, so I only count when it returns true. The refusal count is per answer and not per application: one reference refused repeatedly adds one each time, which is the useful signal, since each refusal leaves nothing stored. If AllowCacheEntry throws, neither counter moves and the wrapped exception surfaces as it does now.

Suppose A and B are cached and the policy admits C while naming A for removal. Today the cache ends with B and C and nothing records that A went; with the counters the contents are the same, EvictedEntryCount reads 1 and RefusedEntryCount reads 0. Suppose instead a policy refuses the same reference on three consultations and names nothing to remove. Today three entries are returned and none is stored; afterwards that is still so, and RefusedEntryCount reads 3.

Clear already restarts the uptime, so it resets both counters as well, which lets anyone divide a count by Uptime to get a rate. The removals Clear performs itself are not policy evictions and stay out of the count. Swapping the policy probably goes through Clear too, which would make the numbers describe only the current policy; that is worth checking. The increments and the reset run under the cache lock, while reads skip it as Uptime does, and an int read cannot tear. Tests should pin both examples, a removal list naming an uncached reference, and both counters at zero after Clear.

@@ -136,6 +136,10 @@
 						{
 							_cacheEntries[reference] = cacheEntry;
 						}
+						else
+						{
+							RefusedEntryCount++;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -148,7 +152,12 @@
 					// removeReferences is always assigned by the out call before this point.
 					if (removeReferences != null)
 						foreach (RuleApplicationReference removeReference in removeReferences)
-							_cacheEntries.Remove(removeReference);
+						{
+							// A policy may name a reference that is not cached, or name one twice;
+							// only entries that were really dropped are counted.
+							if (_cacheEntries.Remove(removeReference))
+								EvictedEntryCount++;
+						}
 				}
 
 				// Record the time this reference was cached (or verified cached)
@@ -618,7 +627,9 @@
 				foreach (var removeItem in _cacheEntries.Values.ToArray())
 					Remove(removeItem.Reference);
 
-				// Uptime is measured from this reset.
+				// Uptime and the policy counters are measured from this reset.
+				EvictedEntryCount = 0;
+				RefusedEntryCount = 0;
 				_startTimeUtc = DateTime.UtcNow;
 			}
 		}
@@ -659,6 +670,19 @@
 		/// Gets the amount of time this cache instance has been running since the last cache clear.
 		/// </summary>
 		public TimeSpan Uptime => DateTime.UtcNow - _startTimeUtc;
+
+		/// <summary>
+		/// Gets the number of entries the cache policy has evicted since the last cache clear.
+		/// </summary>
+		/// <remarks>Entries removed by an explicit remove or clear are not included. A count that keeps
+		/// growing suggests that the cache is too small for the rule applications in use.</remarks>
+		public int EvictedEntryCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of times the cache policy has refused to store an entry since the last cache clear.
+		/// </summary>
+		/// <remarks>The same rule application is counted again each time it is refused.</remarks>
+		public int RefusedEntryCount { get; private set; }
 
 	    /// <summary>
 		/// Gets the current items in the cache, most-recently-used first.
